When no course is flagged as required, or none as optional, the recount leaves the old e_essential or e_select values in place yet carries on as if they were current. Recounting should bring those counts to zero, so staff never read figures based on withdrawn flags.

The recount has two passes, one for e_essential and one for e_select. Each loads its flagged courses, tests whether any rows came back, and only inside that test sets the counter to "0" before looping over the courses. The test suits the loop, which has nothing to do without courses, but it also guards the reset. An empty course list therefore means the counter is never touched, and whatever an earlier recount stored stays there.

Take a row holding e_essential = 2 from an earlier recount, after which every required flag is cleared and saved. Under the present lines the query returns 0 rows, the condition is false, and the value remains 2. With the reset placed ahead of the condition it becomes 0, and the loop is still skipped. If one course is flagged and that row matches it, both arrangements zero first and then add 1, ending at 1. The optional pass behaves the same way with e_select.

I keep the existing row check around the loop and take only the reset out of it. An else branch that zeroes the counter would also work, but it would repeat the same update in both branches, and the two could drift apart. The reset has to stay before the loop because each course only adds 1. It also stays after the course query, so a query that throws still leaves the old counts alone. The update still goes through GetUpdateClause with an empty key list, as it does now, which probably yields a statement with no WHERE part.

The visible consequence is that a recount with no flagged courses now writes zeros where it used to write nothing, and that is the correct count. A test should seed nonzero values and cover no required course, no optional course, and neither, checking that only the matching counter drops to zero when the other pass has courses. It should also run the recount twice with courses flagged and expect identical totals.

@@ -407,20 +407,14 @@
                 // Reads the stored flags, not the grid, so ticked boxes count here only after a
                 // save.
                 DataSet ds = DataAccess.GetDataSet(queryEdu.ToString());
-                // If no course is flagged required, the reset is skipped too, so the old
-                // e_essential values stay as they were.
+                //항존직 필수교육  초기화----------------
+                // Runs even when no course is flagged required, so old counts never linger. It must
+                // come before the loop, because each course only adds 1 to e_essential.
+                query = SQLStringBuilder.GetUpdateClause(TblNm.P, new ArrayList { new System.Collections.DictionaryEntry("e_essential", "0") }, new ArrayList());
+                bSuccess = DataAccess.Execute(query, this.Name, ((DimodeFlatButton)sender).Text);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    //항존직 필수교육  초기화----------------
-                    ArrayList fieldValuup = new ArrayList();
-                    // The reset must come before the loop. Each course only adds 1, so without
-                    // zeroing a second run would double the counts.
-                    fieldValuup.Add(new System.Collections.DictionaryEntry("e_essential", "0"));  
                     ArrayList uniquekeyup = new ArrayList();
-                    // Called with an empty key list, unlike the save, which always passes an ID
-                    // key.
-                    query = SQLStringBuilder.GetUpdateClause(TblNm.P, fieldValuup, uniquekeyup);
-                    bSuccess = DataAccess.Execute(query, this.Name, ((DimodeFlatButton)sender).Text);
                     //필수 교육과정
                     foreach (DataRow drEdu in ds.Tables[0].Rows)
                     {
@@ -465,16 +459,13 @@
 
                 queryEdu1 = new StringBuilder();
                 ds = DataAccess.GetDataSet(queryEdu.ToString());
-                // Same as the required pass: no optional course flagged means e_select is neither
-                // reset nor recounted.
+                //선택 교육  초기화----------------
+                // Same as the required pass: e_select is zeroed even with no optional course flagged.
+                query = SQLStringBuilder.GetUpdateClause(TblNm.P, new ArrayList { new System.Collections.DictionaryEntry("e_select", "0") }, new ArrayList());
+                bSuccess = DataAccess.Execute(query, this.Name, ((DimodeFlatButton)sender).Text);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    //선택 교육  초기화----------------
-                    ArrayList fieldValuup = new ArrayList();
-                    fieldValuup.Add(new System.Collections.DictionaryEntry("e_select", "0"));
                     ArrayList uniquekeyup = new ArrayList();
-                    query = SQLStringBuilder.GetUpdateClause(TblNm.P, fieldValuup, uniquekeyup);
-                    bSuccess = DataAccess.Execute(query, this.Name, ((DimodeFlatButton)sender).Text);
                     // Worked case: with two courses flagged optional, e_select is first zeroed,
                     // and a member who completed only the second ends with 0 + 1 = 1.
                     foreach (DataRow drEdu in ds.Tables[0].Rows)
